Code that holds a plugin loader client can react to the end of its connection, but cannot simply ask whether it is still connected or wait until it has ended. Today a caller must hook up the disconnect notification, watch the connection's cancellation token, or combine both by hand, and one that subscribes after the notification has gone out hears nothing. Callers should be able to check the connection state directly and to await its end, with their own cancellation, including when the connection is already over. Existing client implementations and callers must keep working unchanged.

The interface offers two signals that a connection is over. GetDisconnectedCancellationToken hands out the token of the Grpc connection, and the Disconnected event tells subscribers that the remote client has gone. Both are push mechanisms. Nothing here gives a plain yes or no about the current state, and nothing returns a task that a caller can await until the end comes.

That gap is awkward because the two signals behave differently for a latecomer. A cancelled token stays cancelled, so registering on it late still works. An event is momentary: a handler added after it has been raised is not called for that occasion. The remarks on Disconnected warn about background threads but say nothing about this, so a caller who relies on the event alone can wait forever without doing anything visibly wrong.

For the state I add IsConnected, which is the negation of IsCancellationRequested on the existing token. I keep it that narrow and say so in its comment, since the token is the only lasting state the interface exposes. An event leaves nothing behind to read, so a property that claimed to reflect it as well would need a stored flag, and an interface has no instance fields to hold one.

For the waiting I add WaitForDisconnectAsync, which completes on whichever signal arrives first. Listening to the token alone would be shorter, but nothing in this contract promises that the token is cancelled in every case where Disconnected is raised, and a server-side Disconnect is exactly where the two could differ. Listening to the event alone brings back the latecomer problem. Using both costs one local handler and one registration, and the completion source accepts only the first result.

Both members get bodies in the interface. PluginLoaderClient in the gateway implements this interface, and an abstract member would stop it compiling until it was extended too. Everything needed is already part of the contract, so a body can be written once and an implementation with better knowledge of its state can still supply its own. One consequence is that the members are reached through IPluginLoaderClient rather than through the concrete class; the client manager already hands out its connected clients under the interface type, so that should suit most callers.

Order matters inside the wait. I subscribe to the event first, then register on the connection token, then on the caller's token. If the connection token is already cancelled, its registration runs the callback at once and the task is complete before the await. Take a caller that arrives after the token is cancelled and Disconnected has been raised: at present, adding a handler gives it no call at all, whereas IsConnected now gives false and the wait finishes immediately. If the caller's token is cancelled as well, the wait still finishes normally, because the disconnect registration comes first and the later TrySetCanceled has no effect.

Now take a live connection and a caller whose token is cancelled after five seconds. IsConnected gives true, the wait stays pending, and at five seconds it ends with an OperationCanceledException. The connection itself is untouched, because the method never calls Disconnect. Giving up on waiting must not be mistaken for ending the connection, so I state that in the comment.

Cleanup needs care since a client may be waited on many times during its life. The handler comes off in a finally block and both registrations are disposed, so an abandoned wait leaves nothing attached. I also create the completion source with RunContinuationsAsynchronously. Otherwise the waiting caller's code could run inside the thread that raises Disconnected or cancels the token, and hold up other subscribers there.

The comments have to follow: the interface summary should name the two signals and the member that covers both, the token should point to the new state property, and the event should mention late subscribers. Tests can use a small fake client with its own token source and event. They should pin down completion through the token alone, through the event alone, and with a token cancelled beforehand, plus cancellation by the caller on a live connection. After each wait the fake's event should have no handlers left, and IsConnected should turn from true to false when the connection token is cancelled.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One server-side connection to a remote plugin loader, driven by three streaming loops: commands,
-/// images and metadata.
+/// images and metadata. The end of the connection shows in <see cref="GetDisconnectedCancellationToken"/>
+/// and <see cref="Disconnected"/>; <see cref="WaitForDisconnectAsync"/> covers both.
 /// </summary>
 public interface IPluginLoaderClient
 {
@@ -14,6 +15,8 @@
     /// termination events within the Grpc connection.
     /// </summary>
     /// <returns>The CancellationToken provided by the Grpc connection.</returns>
+    /// <remarks>The token stays cancelled once the connection has ended, so it can also be inspected
+    /// afterwards. <see cref="IsConnected"/> reads its current state.</remarks>
     CancellationToken GetDisconnectedCancellationToken { get; }
 
     /// <summary>
@@ -21,7 +24,9 @@
     /// </summary>
     /// <remarks>Subscribe to this event to perform cleanup or notification actions when the client closes
     /// its connection. This event may be raised on a background thread; ensure that event handlers are thread-safe
-    /// when updating user interface elements or shared resources.</remarks>
+    /// when updating user interface elements or shared resources. A handler that is added after the event was
+    /// raised is not called for it; use <see cref="WaitForDisconnectAsync"/> when the connection may already
+    /// be over.</remarks>
     event ClientDisconnectedEventHandler? Disconnected;
 
     /// <summary>
@@ -33,6 +38,12 @@
     /// Gets the registration parameters used to configure the object.
     /// </summary>
     RegisterParameters Parameters { get; }
+
+    /// <summary>
+    /// Gets whether the connection is still open, judged by <see cref="GetDisconnectedCancellationToken"/> alone.
+    /// </summary>
+    /// <returns>true until the token of the connection is cancelled; otherwise, false.</returns>
+    bool IsConnected => !GetDisconnectedCancellationToken.IsCancellationRequested;
 
     /// <summary>
     /// Invoked when a client establishes a connection to this instance.
@@ -49,6 +60,34 @@
     /// Ends the connection from the server side.
     /// </summary>
     void Disconnect();
+
+    /// <summary>
+    /// Waits until the connection has ended, which is when <see cref="GetDisconnectedCancellationToken"/> is
+    /// cancelled or <see cref="Disconnected"/> is raised, whichever comes first. Completes at once if the
+    /// token is already cancelled.
+    /// </summary>
+    /// <param name="cancellation">Stops the waiting only; the connection is left as it is.</param>
+    /// <exception cref="OperationCanceledException">The waiting was cancelled before the connection ended.</exception>
+    async Task WaitForDisconnectAsync(CancellationToken cancellation)
+    {
+        // Continuations must not run on the thread that raises the event or cancels the token.
+        var disconnected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnDisconnected(IPluginLoaderClient client) => disconnected.TrySetResult();
+
+        Disconnected += OnDisconnected;
+        try
+        {
+            // The connection goes first, so that an ended connection wins over a cancelled wait.
+            using var connectionRegistration = GetDisconnectedCancellationToken.Register(() => disconnected.TrySetResult());
+            using var waitRegistration = cancellation.Register(() => disconnected.TrySetCanceled(cancellation));
+
+            await disconnected.Task;
+        }
+        finally
+        {
+            Disconnected -= OnDisconnected;
+        }
+    }
     
     Task<PluginCommandReturnValue> SendCommandAsync(PluginCommandWrapper command, CancellationToken cancellation);
 
